The settings panel has a game page and a level page, but moving between them is awkward. A caller has to work out the other page index itself, because there is no way to step to the next or previous page.

The title tints also drift out of step with the page:
- Reopening the panel resets the page index to the game page but leaves the titles colored for whichever page was last shown.
- Deselecting a title always turns it white, even when it belongs to the page that is not showing.
- Passing any nonzero number stores that raw value as the current page, such as 3.

Wanted: next and previous page switching that wraps between the two pages, a page index that is always 0 or 1, and title colors that always match the current page.

The panel tracks its page in `_nPage` and shows it through two title texts. `ChangePage` paints the chosen page's title white and the other grey, then stores `n` as given. Its doc comment says any nonzero `n` counts as the level page, yet the stored value stays as passed. After `ChangePage(3)` the index reads 3, while the colors show the level page. Anyone doing arithmetic on `_nPage` would get that raw number.

Two other paths touch the titles without regard to the page. `StartShow` sets `_nPage = 0` directly, and its own comment admits the colors keep whatever state they had. If the panel was closed on the level page, it reopens with `_nPage` at 0 but the game title grey and the level title white. `SelectTitle` restores `Color.white` on deselect no matter which page is active, and the comment there says so. Highlighting and then unhighlighting the title of the hidden page therefore leaves both titles white.

The missing piece is page stepping. The panel is probably driven by directional input, since it already has highlight states for titles and the save button. The natural operation for that input is "go to the other page" in either direction, with wraparound. Today every caller has to compute that itself from `_nPage`.

I want `ChangePage` to stay the single place that applies page colors, so everything else routes through it. I am adding `NextPage` and `PrevPage` that compute the neighbouring index modulo a `PAGE_COUNT` constant of 2 and call `ChangePage`. For that modulo arithmetic to be sound, `_nPage` must be 0 or 1. So `ChangePage` stores `(n == 0) ? 0 : 1`, which matches what its comment already promises about nonzero values; I am updating the comment to say the value is stored as 1. I considered clamping inside the step methods instead. That would leave `_nPage` able to hold odd values from direct calls, which is the real inconsistency.

`StartShow` then calls `ChangePage(0)` instead of assigning the field. The index reset stays the same, and the colors are refreshed to match; I am rewriting its comment accordingly. This needs the title texts, but `StartShow` already relies on `StartA` having run, because `SetActive` uses the cached panel. So the precondition does not change.

For `SelectTitle`, deselecting should restore the color the current page implies. The game title becomes white when `_nPage == 0` and grey otherwise. The level title becomes white when `_nPage == 1` and grey otherwise. The select branch keeps the green highlight untouched. I am replacing the comment that described the always-white behaviour, since it would become false.

Some behaviour changes are visible to callers, and the task names each one. `_nPage` can no longer read anything but 0 or 1. Reopening the panel now also resets the title colors. Deselecting a title of the non-current page leaves it grey instead of white. I am leaving alone whether switching pages also shows or hides the sub-pages: `ChangePage` has never done that, and its callers probably handle it. The same goes for `Save`, `Close` and the result code.

Some examples. From the game page, `NextPage` gives (0+1)%2 = 1, the level page. Calling it again gives (1+1)%2 = 0. `PrevPage` from 0 gives (0+2-1)%2 = 1. `ChangePage(3)` today leaves `_nPage` at 3; afterwards it leaves it at 1 with the same colors. Close on the level page and call `StartShow`: today the game title is grey and the level title is white with `_nPage` 0. Afterwards the game title is white and the level title is grey.

A test should check that `NextPage` and `PrevPage` wrap in both directions and that arbitrary nonzero input normalizes to 1. It should check that `StartShow` after leaving on the level page restores white on game and grey on level. It should also check that `SelectTitle(1, false)` while on page 0 leaves the level title grey.

@@ -12,6 +12,8 @@
 public class Game05UISettingPage : Singleton<Game05UISettingPage>
 {
     public int _nPage { get; private set; }
+    // Number of pages (0: game, 1: level), used for next/previous wrapping.
+    private const int PAGE_COUNT = 2;
     private GameObject _objSettingPanel;
     //리턴
     private int m_nRet = 0;
@@ -34,7 +36,7 @@
     }
 
     /// <summary>
-    /// Any nonzero n counts as the level page, and the other title turns grey.
+    /// Any nonzero n counts as the level page and is stored as 1, and the other title turns grey.
     /// </summary>
     public void ChangePage(int n)
     {
@@ -49,25 +51,41 @@
             _txtGame.color = Color.grey;
         }
 
-        _nPage = n;
+        _nPage = (n == 0) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Moves to the following page, wrapping from the level page back to the game page.
+    /// </summary>
+    public void NextPage()
+    {
+        ChangePage((_nPage + 1) % PAGE_COUNT);
+    }
+
+    /// <summary>
+    /// Moves to the preceding page, wrapping from the game page to the level page.
+    /// </summary>
+    public void PrevPage()
+    {
+        ChangePage((_nPage + PAGE_COUNT - 1) % PAGE_COUNT);
     }
 
     public void SelectTitle(int page, bool select)
     {
         if (page == 0)
         {
-            // Deselecting always restores white, even if ChangePage had greyed this title.
+            // Deselecting restores the color the current page gives this title.
             if (select)
                 _txtGame.color = Game05DataUtil.HexToColor("175F04FF");
             else
-                _txtGame.color = Color.white;
+                _txtGame.color = (_nPage == 0) ? Color.white : Color.grey;
         }
         else
         {
             if (select)
                 _txtLevel.color = Game05DataUtil.HexToColor("175F04FF");
             else
-                _txtLevel.color = Color.white;
+                _txtLevel.color = (_nPage == 1) ? Color.white : Color.grey;
         }
     }
 
@@ -81,8 +99,8 @@
     {
         //리턴 리셋
         m_nRet = 0;
-        // Only the index is reset, so title colors keep whatever state they had before.
-        _nPage = 0;
+        // Back to the game page, with the title colors refreshed to match.
+        ChangePage(0);
         SetActive(true);
         Singleton<GameSettingPage>.Instance.StartShow();
     }
